A box whose kind of item may go in several at a time (the jar slots when sending family out gathering, for instance) can never be filled with more than one by the player. Choosing the same item again leaves it at one, and the secondary action always empties the box outright. Let the player build up the quantity by choosing the held item again, up to what they own, and take items out one at a time, the last one emptying the box. The box should look fuller when it holds several. Boxes limited to one item must behave as they do now.

The box already has the idea of a quantity, but the player has no way to reach it. SetItemAction takes a count and works out `AllowsMultiple(item) ? Math.Max(1, Math.Min(count, owned)) : 1`, so the rule for how many fit is in place. SetItem, however, always passes a literal 1 as that count.

That matters because the inventory screen puts the player's choice in the box through `itemBox.SetItem(obj.PickupableObject, false, true)`. The gathering screen calls AddAllowMultipleFilter with JARS on two equipment boxes, so it clearly means jars to go in by the handful. With the present lines that permission has no effect on anything the player does by hand.

Take a player who owns five of a jar at one star rating. The first pick gives `Math.Max(1, Math.Min(1, 5))`, which is 1. Picking the same jar again passes 1 once more and gives 1 again. With the new lines the second pick passes `quantity + 1`, so it gives 2, and further picks give 3, 4 and 5. A sixth pick passes 6, is held to 5 by the existing Math.Min, and leaves the box full instead of throwing it back to one.

The other half is taking items out. The secondary handler calls UnsetItem(true) whenever the box is unlocked and holds something, whatever the quantity. Once quantities above one are reachable, a slip would cost the player the whole stack. I want three to become two, two to become one, and one to become empty, and only that last step should be the UnsetItem(true) of today. A box limited to one therefore empties on the first press exactly as before.

I consider making the select press on a filled box add one directly, which would save a trip through the inventory. Two things speak against it. The press is wired to OpenInventory, and the player needs that to swap one item for another. Also, two boxes on one screen can draw on the same stock, and this box only compares against `owned`, not against what its neighbour holds. The box registers with tempRemovalList, and the inventory probably stops offering what is already set aside, so going through it lets that bookkeeping decide whether another one is available. Whether the list counts a box by its Quantity still has to be checked.

The delicate point is telling a second pick from a screen that merely sets the same item again. SetItem is public, and a screen restoring saved contents must not find its quantity creeping upward. The inventory's call is recognisable by its arguments: it animates, and it does not ask for the count to be refreshed from the player's stock. I count a call as a repeat pick only when both hold, neither the box nor the call is locked, and the ID and star rating match what is in the box.

That keeps other callers where they are. The loadout slot sets its king weapon with updateDatabase true, animate false and lockItem true, so it fails the test and still passes 1. The offering bowl does use the animated form, but nothing I know of gives its box permission for several, and even if the same offering is dropped in twice, the AllowsMultiple branch turns the larger count back into 1.

Matching on star rating as well as ID is deliberate. The same jar at another rating is a separate stock, and adding it to the pile would make the quantity claim items the player may not have. Picking a different rating, or a different item altogether, replaces the contents with one, as it does today.

I leave SetItemAction's contract alone. A caller that passes a count there means that count, not an addition to what is present, so the adding belongs in SetItem where the choice of 1 is made now. The upper limit then stays in one expression, and there is no second rule that could drift away from it.

A quantity the player cannot see is only half useful, so the box needs to look fuller. I draw up to two further copies of the item's picture, each shifted three pixels beyond the one before. One item looks like one, two like two, and three or more like three. A written number would be more exact, but it needs a font and a text element that this class does not use, whereas a UIPickupableObject centred in a parent is already how the box shows its item.

The copies need an offset of their own, so each sits in a small child element the size of the box. That is why 42 and 44 become named constants shared by the base call and the copies. I create the children when a filter for several is added, so boxes limited to one gain no extra elements. The loop starts from how many exist, so a second filter does not create another pair.

Everything that changes the quantity has to refresh those copies: SetItemAction once the item is in place, UnsetItem once the quantity is zero, and the step that takes one out. A copy that has just appeared drops in when the call is animated, while one already on show stays still. Because the children are made after the main picture they are probably drawn over it, which suits a cascade down and to the right, but it is worth a look on screen.

Taking one from a large pile may change nothing visible, since five and four both show three pictures. I therefore play the select sound at half volume on that step. I also raise OnNewItemSet there, because UnsetItem(true) raises it for the same player action and a listener that depends on the contents should hear about a smaller quantity too. Emptying the box stays as silent as it is now.

A test should pin the quantity through a sequence: with five owned and several allowed, six animated picks end at 5, and then five secondary presses go 4, 3, 2, 1 and empty, raising the event each time. It should also show that an unanimated SetItem of the same item gives 1, that another star rating gives 1, that a box with no filter for several stays at 1 and empties on one press, and that a locked box ignores the secondary action.

@@ -9,8 +9,10 @@
     /// <summary>
     /// A slot the player fills with one item of theirs (a loadout weapon, an offering, a meal to
     /// take along): pressing it opens the inventory, filtered to what the slot takes, and the
-    /// item picked there goes in the box; the secondary action empties it. The box registers with
-    /// the removal list, so what it holds counts as set aside from the player's stock.
+    /// item picked there goes in the box; the secondary action empties it. Where several of an
+    /// item are allowed, picking the item already in the box adds one more, the secondary action
+    /// takes one out at a time, and the box shows a small stack. The box registers with the
+    /// removal list, so what it holds counts as set aside from the player's stock.
     /// </summary>
     class ItemBox : UIElementBase
     {
@@ -22,6 +24,19 @@
         public UIPickupableObject UIPickupableObject { get; private set; }
         public event Action OnNewItemSet;
 
+        private const int BoxWidth = 42;
+        private const int BoxHeight = 44;
+        /// <summary>
+        /// The most pictures shown for one box; larger quantities look the same.
+        /// </summary>
+        private const int MaxStackShown = 3;
+        /// <summary>
+        /// How far, in pixels, each picture of the stack is shifted from the one before it.
+        /// </summary>
+        private const int StackStep = 3;
+        private const float TakeOutVolume = 0.5f;
+
+        private readonly List<StackedCopy> stackedCopies = new List<StackedCopy>();
         private readonly InventoryTempRemovalList tempRemovalList;
         private readonly UIInventory.Configurations configuration;
         private readonly string selectSound;
@@ -56,7 +71,7 @@
 
         public ItemBox(UIElementBase parent, Point offset, FilterForItems? filter, InventoryTempRemovalList tempRemovalList, UIInventory.Configurations configuration = UIInventory.Configurations.GenericSelection,
             string spriteGroup = UIInventory.SpriteGroup, string spriteName = "itembox", string selectSound = "Combat_LoadoutSelect", UIItemPreviewPanel.GenericModes genericMode = UIItemPreviewPanel.GenericModes.Normal, string title = null)
-            : base(parent, new Rectangle(offset.X, offset.Y, 42, 44), false)
+            : base(parent, new Rectangle(offset.X, offset.Y, BoxWidth, BoxHeight), false)
         {
             Filter = filter;
             this.tempRemovalList = tempRemovalList;
@@ -72,23 +87,97 @@
             var pressable = AddFeature(new UIFeature_Pressable(this, UIManagerBase.Actions.Select)) as UIFeature_Pressable;
             pressable.Clicked += OpenInventory;
             var clear = AddFeature(new UIFeature_Pressable(this, UIManagerBase.Actions.Secondary)) as UIFeature_Pressable;
-            clear.Clicked += () =>
-            {
-                if (!locked && HasItem)
+            clear.Clicked += TakeOutOne;
+
+            tempRemovalList?.RegisterItemBox(this);
+        }
+
+        /// <summary>
+        /// Items of this kind may go in the box several at a time.
+        /// </summary>
+        public void AddAllowMultipleFilter(FilterForItems filter)
+        {
+            allowMultipleFilters.Add(filter);
+            // The box's own picture is the first of the stack, so the copies start at depth one.
+            for (int depth = stackedCopies.Count + 1; depth < MaxStackShown; depth++)
+            {
+                stackedCopies.Add(new StackedCopy(this, depth));
+            }
+        }
+
+        /// <summary>
+        /// Takes one item out of the box, emptying it with the last one. Listeners are told
+        /// either way, as the contents changed.
+        /// </summary>
+        private void TakeOutOne()
+        {
+            if (locked || !HasItem)
+            {
+                return;
+            }
+            if (quantity <= 1)
+            {
+                UnsetItem(true);
+                return;
+            }
+            quantity--;
+            RefreshStack(false);
+            SoundManager.Play(selectSound, TakeOutVolume);
+            OnNewItemSet?.Invoke();
+        }
+
+        /// <summary>
+        /// Shows as many copies of the item as the quantity calls for, and hides the rest.
+        /// </summary>
+        private void RefreshStack(bool animate)
+        {
+            for (int i = 0; i < stackedCopies.Count; i++)
+            {
+                bool shown = Quantity > i + 1;
+                stackedCopies[i].ShowItem(shown ? UIPickupableObject.PickupableObject : null, animate);
+            }
+        }
+
+        /// <summary>
+        /// Whether the box holds this very item, at the same star rating.
+        /// </summary>
+        private bool Holds(PickupableObject obj)
+        {
+            return HasItem
+                && UIPickupableObject.PickupableObject.UniqueID == obj.UniqueID
+                && UIPickupableObject.PickupableObject.StarRating == obj.StarRating;
+        }
+
+        /// <summary>
+        /// One more picture of the box's item, shifted a little to make a stack.
+        /// </summary>
+        private class StackedCopy : UIElementBase
+        {
+            private readonly UIPickupableObject picture;
+
+            public StackedCopy(ItemBox box, int depth)
+                : base(box, new Rectangle(depth * StackStep, depth * StackStep, BoxWidth, BoxHeight), false)
+            {
+                picture = new UIPickupableObject(this, null).Align(Aligns.Center) as UIPickupableObject;
+            }
+
+            /// <summary>
+            /// Shows the item, or nothing for null; animate drops it in if it was not there yet.
+            /// </summary>
+            public void ShowItem(PickupableObject item, bool animate)
+            {
+                bool appears = item != null && picture.PickupableObject == null;
+                picture.PickupableObject = item;
+                if (appears && animate)
                 {
-                    UnsetItem(true);
+                    picture.AnimateIn(AnimationTypes.MoveLocalLinear, 1f, 1f);
                 }
-            };
-
-            tempRemovalList?.RegisterItemBox(this);
-        }
-
-        /// <summary>
-        /// Items of this kind may go in the box several at a time.
-        /// </summary>
-        public void AddAllowMultipleFilter(FilterForItems filter)
-        {
-            allowMultipleFilters.Add(filter);
+            }
+
+            protected override void Update()
+            {
+                // The box says what to show whenever its contents change.
+            }
         }
 
         private void OpenInventory()
@@ -106,10 +195,13 @@
         /// <summary>
         /// Puts the item in the box. updateDatabase takes its count from what the player holds;
         /// animate drops it in with a sound; lockItem keeps the player from changing it.
+        /// The box then holds one, unless this is the player picking the item it already holds
+        /// (animated, without updateDatabase): that adds one more, where several are allowed.
         /// </summary>
         public void SetItem(PickupableObject obj, bool updateDatabase = true, bool animate = false, bool lockItem = false)
         {
-            SetItemAction(obj, updateDatabase, animate, lockItem, 1);
+            bool pickedAgain = animate && !updateDatabase && !locked && !lockItem && Holds(obj);
+            SetItemAction(obj, updateDatabase, animate, lockItem, pickedAgain ? quantity + 1 : 1);
         }
 
         /// <summary>
@@ -127,6 +219,7 @@
             quantity = AllowsMultiple(item) ? Math.Max(1, Math.Min(count, owned)) : 1;
             locked = lockItem;
             UIPickupableObject.PickupableObject = item;
+            RefreshStack(animate);
             if (animate)
             {
                 UIPickupableObject.AnimateIn(AnimationTypes.MoveLocalLinear, 1f, 1f);
@@ -154,6 +247,7 @@
         {
             UIPickupableObject.PickupableObject = null;
             quantity = 0;
+            RefreshStack(false);
             locked = false;
             if (updateDatabase)
             {
